The translation editor shows every entry as a key label, an editable value box and a default-value label, and all value boxes look the same. In a list of many entries there is no way to tell which ones still need work: a blank value, or one that still reads exactly like the default text, looks identical to a finished translation. Translators should be able to spot untranslated entries at a glance. The marking should follow their typing as they fill entries in, and it must not change what is stored.

BuildTranslationEditor creates three controls for each entry in AppConfig.Translations. There is a key label with an AliceBlue background, a multiline TextBox holding the stored Value, and a LightYellow label showing DefaultValue. The value box always gets BackColor White right after its text is set. So the one control the user edits gives no hint about its state. Comparing each value with the yellow label beside it by eye is the only way to find gaps, and that is slow in a tall, scrolled panel.

I want the value box tinted while its entry is untranslated, meaning its text is blank or whitespace, or it equals the entry's default value. Otherwise it stays white, as today. The tint has to follow edits live, so the box needs a TextChanged handler that re-evaluates it. Setting the colour once at build time would leave stale tints as soon as the user types.

The handler needs the default value for the box that raised the event. The Tag property would be a quick place to put it. But WireControls runs over the whole form, and some other part of the program may read Tag, so I would rather not claim it. Working out the default-value label's position in translationLabels (two labels per entry) is brittle. A Dictionary<TextBox, string> field next to the two existing tracking lists keeps the mapping explicit and local. I also add a static readonly colour for the tint, so the choice is made in one place, and I pick MistyRose to stand apart from the AliceBlue and LightYellow labels.

In the build loop, after tb.Text is assigned, I record the default in the dictionary, call a small UpdateTranslationHighlight helper in place of the fixed White assignment, and only then attach the handler. Attaching it last avoids a redundant evaluation during setup. The helper uses TryGetValue, so a box with no recorded default is judged on blankness alone. The equality check is ordinal and exact. A value that differs only in case or trailing spaces counts as translated, which seems right, because the user has clearly touched it.

Rebuilds matter, because BuildTranslationEditor starts by detaching the previous boxes and clearing translationValueBoxes. The new dictionary must be cleared there too, or it would keep references to discarded boxes. I also unsubscribe the handler from each old box before detaching it, so nothing keeps those boxes wired to the form. The comment above that teardown says both tracking lists are cleared. That stops being accurate once there is a third collection and a handler removal, so I reword it.

Two examples. An entry whose Value is an empty string and whose DefaultValue is "Start" is white today. With the change it shows the tint. Once the user types "Démarrer" it turns white, and clearing the box brings the tint back. An entry whose Value is "Start" and whose DefaultValue is also "Start" is white today and tinted now. Typing one extra character turns it white. An entry whose DefaultValue is empty and whose Value is "Hello" stays white, because the text is neither blank nor equal to the default.

The change affects only BackColor. Text, RightToLeft, location, size, panel height and scroll range are computed exactly as before. Whatever code later saves translations probably reads the text from translationValueBoxes, and it gets the same text as before. Nothing stored in AppConfig changes. One accepted limit is that a translation that legitimately equals the default, such as a brand name or "OK", stays tinted. That is only a visual hint and blocks nothing.

A test should build the editor with three entries: blank, equal to the default, and different from the default. It should check the tint, white and white-versus-tint colours per box. It should then set the text of the first box and confirm it turns white. Finally it should rebuild, confirm the dictionary holds only the new boxes, and confirm that changing text on an old, detached box no longer triggers the handler.

@@ -33,6 +33,15 @@
     /// </summary>
     List<Label> translationLabels = new List<Label>();
     /// <summary>
+    /// Default value of each translation entry keyed by its value box, so the box can be marked
+    /// while its text is blank or still equal to that default.
+    /// </summary>
+    Dictionary<TextBox, string> translationDefaults = new Dictionary<TextBox, string>();
+    /// <summary>
+    /// Back colour of a value box whose entry is still untranslated; translated entries stay white.
+    /// </summary>
+    static readonly Color untranslatedBackColor = Color.MistyRose;
+    /// <summary>
     /// Starts true and is cleared only as the constructor's final step, after the records grid is
     /// loaded, so it marks the window in which controls are still being filled from stored
     /// settings.
@@ -679,14 +688,17 @@
         translationPanel.Visible = false;
 
         #region Prepare Imported Keys & Values
-        // Controls from a previous build are detached from the panel and from the form, and both
-        // tracking lists are cleared, so repeated calls do not leave stale rows behind.
+        // Controls from a previous build are detached from the panel and from the form, their
+        // highlight handler is dropped, and the tracking collections are cleared, so repeated calls
+        // do not leave stale rows behind.
         for (int i = 0; i < translationValueBoxes.Count; i++)
         {
+            translationValueBoxes[i].TextChanged -= TranslationValueBox_TextChanged;
             translationValueBoxes[i].Parent = null;
             Controls.Remove(translationValueBoxes[i]);
         }
         translationValueBoxes.Clear();
+        translationDefaults.Clear();
 
         for (int i = 0; i < translationLabels.Count; i++)
         {
@@ -738,7 +750,11 @@
             }
 
             tb.Text = AppConfig.Translations[y].Value;
-            tb.BackColor = Color.White;
+            // Blank values and values still equal to the default are tinted, and the tint follows
+            // the user's typing.
+            translationDefaults[tb] = AppConfig.Translations[y].DefaultValue;
+            UpdateTranslationHighlight(tb);
+            tb.TextChanged += TranslationValueBox_TextChanged;
             tb.ForeColor = Color.Black;
             tb.BorderStyle = BorderStyle.None;
 
@@ -784,6 +800,30 @@
 
     }
     /// <summary>
+    /// Keeps a translation value box's tint in step with its text while the user edits it.
+    /// </summary>
+    void TranslationValueBox_TextChanged(object sender, EventArgs e)
+    {
+        TextBox tb = sender as TextBox;
+        if (tb != null)
+        {
+            UpdateTranslationHighlight(tb);
+        }
+    }
+    /// <summary>
+    /// Tints the box when its text is blank or matches the entry's default value, and shows it
+    /// white otherwise. For example, an entry whose value equals its default is tinted until the
+    /// user changes it.
+    /// </summary>
+    void UpdateTranslationHighlight(TextBox tb)
+    {
+        string defaultValue;
+        translationDefaults.TryGetValue(tb, out defaultValue);
+
+        bool untranslated = string.IsNullOrWhiteSpace(tb.Text) || (defaultValue != null && tb.Text == defaultValue);
+        tb.BackColor = untranslated ? untranslatedBackColor : Color.White;
+    }
+    /// <summary>
     /// Fills the preview size, capture size and video subtype lists from the grabber's current
     /// device, then tries to reapply the stored choices.
     /// </summary>
